The stop confirmation in the download window is only tested when the user answers Yes. Nothing checks what happens when the user declines. A regression would go unnoticed if the download stopped anyway, the question were skipped, or the window were left in a half-stopped state. I want a case that declines the question during a large download and checks that the run keeps going. That case should then confirm on a second try and check that the stop still works. The existing stop test should also show that Start really is disabled while a download is running.

The Stop button has one test, Stop_AsksThenStopsTheWorkers. It runs inside WithALargeFile, so Firebird's performance video is 200 * 1024 * 1024 zero bytes and is still transferring when the test acts. The test ticks row 0, clicks Start, and sets ui.Answer to DialogResult.Yes. It then clicks Stop and checks three things: the confirmation text is the only message, the last non-blank log line is "Download is stopped.", and Start is enabled again. Only the Yes branch of the confirmation is covered. The No branch is the one that protects a user who clicks Stop by accident, and no test touches it.

The same test also takes for granted that Start is disabled while a download runs. Elsewhere the file waits for the end of a run with PumpUntil on btnStartToDownload.Enabled, so the button is probably disabled from the click until the workers finish. The stop test never checks that, though. As written, Assert.True on Enabled after the stop would also pass if Start never went disabled at all. One assertion right after the Start click turns that assumption into a check. After that, "Start is enabled" after the stop really means the stop re-enabled it.

For the No branch I add a new test rather than extending the existing one. The existing test's name and comments describe the Yes path, and a separate case keeps each failure clear. The new case reuses WithALargeFile, OpenDallas, Tick and the same button names, so it runs against the same large file and folder setup.

The new test starts the download, sets ui.Answer to DialogResult.No and clicks Stop. Afterwards, ui.Messages must hold exactly "Are you sure you want to stop the download process?". That proves the question is still asked. Start must still be disabled, and the transfer log must not contain "Download is stopped.". Between the Start click and these asserts nothing pumps messages, so the workers' completion callbacks cannot re-enable Start. The asserts therefore reflect only what the declined Stop did.

The test cannot just end there. WithALargeFile pumps for two seconds after the test and then asserts that neither Firebird_101.mp4 nor any .part file exists. A download that keeps running would probably finish in that time and leave the file behind. So the test clears ui.Messages, the same way the refusal test does between its two clicks. It then sets the answer to Yes and clicks Stop again, and expects the question a second time, the "Download is stopped." log line and an enabled Start button. That also shows that declining once does not change how a later stop is handled.

For an example, take one ticked row 0 with the large file in place. If the confirmation handler ignored the answer, the first Stop click would leave "Download is stopped." as the last log line and Start enabled. Today no test would fail. The new case fails on Assert.False for Start, or on Assert.DoesNotContain for the log line. If a stop stopped asking, the existing test would still see its message list differ. The new case also catches an empty list after the second click.

For the existing test, suppose Start stayed enabled for the whole run. Today it passes. With the new Assert.False right after the Start click, it fails before the stop is even tried.

Nothing outside this test class changes. No helper is renamed, WithALargeFile keeps its signature, and the storage object is still put back in its finally block. Both stop tests leave the same state behind them as before, so the order in which xUnit runs them does not matter. The comment on WithALargeFile, which says the file is large so that it is still downloading when the tests stop it, stays accurate for the new case as well.

@@ -246,6 +246,9 @@
                 var window = DownloadVideosTests.OpenDallas(folder);
                 Tick(window, 0);
                 Ui.Find<Button>(window, "btnStartToDownload").PerformClick();
+                // While the run is going Start is disabled, so the check after the stop shows that
+                // stopping is what enables it again.
+                Assert.False(Ui.Find<Button>(window, "btnStartToDownload").Enabled);
                 // Set before the click so the confirmation is answered Yes. The question itself is
                 // recorded in Messages.
                 ui.Answer = DialogResult.Yes;
@@ -253,6 +256,35 @@
 
                 Assert.Equal(new[] { "Are you sure you want to stop the download process?" }, ui.Messages);
                 // Blank trailing lines are skipped to find the last log entry.
+                Assert.Equal("Download is stopped.", Ui.Find<RichTextBox>(window, "txtTransferLog").Lines.Last(line => line.Length > 0));
+                Assert.True(Ui.Find<Button>(window, "btnStartToDownload").Enabled);
+            }));
+        }
+
+        [Fact]
+        public void Stop_AnsweredNo_KeepsTheWorkersRunning()
+        {
+            WithALargeFile(folder => Ui.Run(ui =>
+            {
+                var window = DownloadVideosTests.OpenDallas(folder);
+                Tick(window, 0);
+                Ui.Find<Button>(window, "btnStartToDownload").PerformClick();
+                // Declining the confirmation must leave the run going: the question is still
+                // asked, Start stays disabled and the log does not report a stop.
+                ui.Answer = DialogResult.No;
+                Ui.Find<Button>(window, "btnStopDownload").PerformClick();
+
+                Assert.Equal(new[] { "Are you sure you want to stop the download process?" }, ui.Messages);
+                Assert.False(Ui.Find<Button>(window, "btnStartToDownload").Enabled);
+                Assert.DoesNotContain("Download is stopped.", Ui.Find<RichTextBox>(window, "txtTransferLog").Lines);
+
+                // The next click asks again, and Yes then stops the run, so WithALargeFile still
+                // finds no file left behind.
+                ui.Messages.Clear();
+                ui.Answer = DialogResult.Yes;
+                Ui.Find<Button>(window, "btnStopDownload").PerformClick();
+
+                Assert.Equal(new[] { "Are you sure you want to stop the download process?" }, ui.Messages);
                 Assert.Equal("Download is stopped.", Ui.Find<RichTextBox>(window, "txtTransferLog").Lines.Last(line => line.Length > 0));
                 Assert.True(Ui.Find<Button>(window, "btnStartToDownload").Enabled);
             }));
